When overlap checking is on, an axis label row is accepted or abandoned using positions that differ from where the labels end up. Labels are drawn centred on their anchor, but the check treats each as starting there, so neighbours of unequal width are misjudged in both directions. A label that stands for a merged run is also checked at its first position, not its final one. Judge each row by where its labels are really drawn. Some rows shown today will then be dropped and some dropped rows will appear; accepted labels must stay where they are.

The overlap test in PopulateCanvas answers a simple question: once the row is drawn, do two neighbouring labels come closer than LabelGap? To answer it, the test has to work with the intervals the labels really cover along the axis. At present it builds different ones, in three separate respects, and each can change the verdict.

The first is the shape of the interval. The test sets newLeft to the device position of the label's reference value and newRight to that position plus OccupiedAxisWidth. That is a label which begins at its anchor. The placement switch further down does something else: MoveBelow and MoveAbove on a horizontal axis, and MoveToTheLeftOf and MoveToTheRightOf on a vertical one, pin the midpoint of one of the label's edges to the anchor. The label therefore extends equally to both sides of it.

As long as all labels have the same extent the mistake cancels out, because shifting every interval by the same half width leaves the distances between them alone. It matters when extents differ, which is normal for text such as category names or month names. The error for a pair is half the difference between the two extents, and its sign depends on which label comes first.

Take a gap of 5, a first label 20 wide anchored at 100 and a second 60 wide anchored at 140. The present lines compare [100,120] with [140,200] and get 120 minus 140, which is -20. That is not above -5, so the row passes. On screen the labels cover [90,110] and [110,170], so they touch. With centred intervals the value is 0, which is above -5, and the row is abandoned as it should be.

The opposite error is just as easy to produce. With the same gap, put a label 60 wide at 100 and one 20 wide at 150. Today the intervals are [100,160] and [150,170], the value is 10, and the row is thrown away. Drawn, they are [70,130] and [140,160], ten units apart. The centred computation gives -10 and keeps the row.

The second respect is merging. When a coordinate shares its property value with the label kept before it, that label moves to the middle of the merged span. The test, however, runs at the moment a label is kept, using pos, and its previousLeft and previousRight are never refreshed afterwards. So a merged label is judged by the first coordinate of its run, even though it is drawn somewhere else.

Suppose one run covers device positions 0 to 300 and the next covers 300 to 320, in cells ten units wide, so the first coordinates sit at 5 and 305. If each label is 160 wide, the present test sees [5,165] and [305,465], gets -140 and is satisfied. After merging, the anchors are 150 and 310, the labels cover [70,230] and [230,390], and they touch. A partial run at the end of an axis is exactly this case, so it is not exotic.

The third is the depth passed to Logical2Device. The test always passes 1, while placement passes 0 for Bottom and mapping.Depth for the other sides. Two calls just above it do choose between 1 and 0 by side, but their results are discarded, so they have no effect on the verdict. How much the depth shifts the along-axis position probably depends on the mapping, but there is no reason for the test and the placement to ask different questions.

I want one definition of the anchor position that both the test and the placement use, so I put the choice of depth into a small helper, GetAnchorPosition, and let the switch call it. The arguments reaching Logical2Device for each side are the same as now, so labels in an accepted row land where they do today. The pair test goes into OverlapsPreviousLabel, which halves OccupiedAxisWidth and spreads it around that anchor. I considered only subtracting half the width from newLeft, which would be the smallest fix, but it would leave merged labels wrong.

Merging also decides when the test can run. A kept label may still move while later coordinates join it, and its position is settled only when the next label is kept. One option is to test all pairs after the loop, which is simple but builds every label of a hopeless row before giving up. The early exit probably matters when a dense level is tried with many coordinates, so I keep it: just before a new label is stored, the last stored one is compared with its predecessor. The last label has no successor, so it gets the same test after the loop.

The cost is that a row is abandoned one kept label later than it could be when nothing is merged. I accept that in exchange for a single rule for merged and unmerged rows. In either place an abandoned row still clears the canvas and returns false, and the canvas dimensions are assigned only after both checks, so a rejected row does not resize anything.

The boundaries need some care. An index below 1 means there is no pair, which covers an empty row and the first label, and replaces the NaN starting values. If a device position comes out as NaN, Math.Min and Math.Max carry it through, the comparison is false, and the label does not count as overlapping; that matches the present outcome. I keep the strict comparison against the negated gap, so labels exactly one gap apart still pass. I also keep the interval intersection formula and do not collapse it into a centre distance, because the two differ when one label contains the other and the gap is negative.

Direction is not a problem either. On an axis where device positions fall as values rise, the intersection of two intervals is the same whichever comes first. For rotated labels, OccupiedAxisWidth gives the length of the slanted cut along the axis, and since the anchor is an edge midpoint on the label's centre line, half of it to each side is the right spread.

AxisCoordinates calls PopulateCanvas both with a merging property and with null, and uses the boolean it gets back. The signature stays, but that boolean can now differ for rows with unequal or merged labels, which is the purpose of the work. Tests should pin both unequal pairs above, a pair of equal widths whose verdict does not change, labels exactly one gap apart, and a short final run after merging, which only the check after the loop can catch. One more should confirm that a rejected row leaves an empty canvas.

@@ -216,11 +216,6 @@
             double w = 0, h = 0;
             localCanvas.Children.Clear();
             double margin = axisCoordinates.LabelMargin;
-            double gap = axisCoordinates.LabelGap;
-            // Starting at NaN means the first label can never count as overlapping, because the
-            // check at the overlap test requires a finite previousLeft.
-            double previousLeft = Double.NaN;
-            double previousRight = Double.NaN;
             var coords = coordinates.GetCoordinateValues();            
             var mapping = axisCoordinates.AxisMapping;
             var prevValues = new Collection<object>();
@@ -253,6 +248,8 @@
                         // span: the low edge (0) of the first kept value and the high edge (1) of
                         // the current value. For example, 3 and 5 give 4. prevValues holds only
                         // kept values, so a run of three spans from the first value to the third.
+                        // The kept label can therefore still move until the next label is kept, and
+                        // the overlap test waits until then.
                         if (object.Equals(previousData, currentData))
                         {
                             skipLabel = true;
@@ -266,6 +263,13 @@
                     {
                         if (!skipLabel)
                         {
+                            // No further coordinate can merge into the label kept last, so its
+                            // position is final and it can be tested against the one before it.
+                            if (breakIfOverlapping && OverlapsPreviousLabel(axisCoordinates, labels, efficientLogicalValues, labels.Count - 1))
+                            {
+                                localCanvas.Children.Clear();
+                                return false;
+                            }
                             pos = coordinates.LogicalLabelReferenceValue(coords[i]);
                             efficientLogicalValues.Add(pos);
                             labels.Add(coordinateLabel);
@@ -276,38 +280,16 @@
                             Rect enclosingRect = coordinateLabel.GetEnclosingRect();
                             w = Math.Max(w, enclosingRect.Width);
                             h = Math.Max(h, enclosingRect.Height);
-                            if (breakIfOverlapping)
-                            {
-                                double newLeft, newRight, calibratedOverlap;
-                                if (axisCoordinates.AxisStackPanel.Position != AxisPosition.Bottom)
-                                    mapping.Logical2Device(pos, 1);
-                                else
-                                    mapping.Logical2Device(pos, 0);
-                                // The new label occupies the device interval from newLeft to
-                                // newLeft plus its extent along the axis. Overlap is the
-                                // intersection length of this interval and the previous one, and
-                                // any value above -gap aborts. For example, with gap 5 and a
-                                // previous interval of [100,140], a new interval of [142,182]
-                                // gives -2 and aborts, while [150,190] gives -10 and passes.
-                                newLeft = axisCoordinates.AxisMapping.Logical2Device(pos, 1);
-                                newRight = newLeft + coordinateLabel.OccupiedAxisWidth(axisCoordinates.AxisStackPanel.Position == AxisPosition.Top || axisCoordinates.AxisStackPanel.Position == AxisPosition.Bottom);
-                                calibratedOverlap = Math.Min(previousRight, newRight) - Math.Max(previousLeft, newLeft);
-                                bool result = calibratedOverlap > -gap && !Double.IsNaN(previousLeft);
-                                if (result)
-                                {
-                                    localCanvas.Children.Clear();
-                                    return false;
-                                }
-                                else
-                                {
-                                    previousLeft = newLeft;
-                                    previousRight = newRight;
-                                }
-                            }
                         }
                     }
                 }
             }
+            // No label follows the last one, so it is tested here, after all merging is done.
+            if (breakIfOverlapping && OverlapsPreviousLabel(axisCoordinates, labels, efficientLogicalValues, labels.Count - 1))
+            {
+                localCanvas.Children.Clear();
+                return false;
+            }
             // Along the axis the canvas spans the full target length. Across the axis it is as
             // deep as the largest label plus the margin.
             if (mapping.IsHorizontal)
@@ -323,19 +305,18 @@
             for (int i = 0; i < labels.Count; i++)
             {
                 var coordinateLabel = labels[i];
-                double effectiveValue = efficientLogicalValues[i];
+                double anchor = GetAnchorPosition(axisCoordinates, efficientLogicalValues[i]);
                 // Left labels end at x=w and Top labels end at y=h, so both align against the edge
-                // nearest the axis. Right and Bottom labels start at the margin. Bottom uses depth
-                // 0; the other sides use mapping.Depth.
+                // nearest the axis. Right and Bottom labels start at the margin.
                 switch (axisCoordinates.AxisStackPanel.Position)
                 {
-                    case AxisPosition.Left: coordinateLabel.MoveToTheLeftOf(new Point(w, mapping.Logical2Device(effectiveValue, mapping.Depth)));
+                    case AxisPosition.Left: coordinateLabel.MoveToTheLeftOf(new Point(w, anchor));
                         break;
-                    case AxisPosition.Right: coordinateLabel.MoveToTheRightOf(new Point(margin, mapping.Logical2Device(effectiveValue, mapping.Depth)));
+                    case AxisPosition.Right: coordinateLabel.MoveToTheRightOf(new Point(margin, anchor));
                         break;
-                    case AxisPosition.Top: coordinateLabel.MoveAbove(new Point(mapping.Logical2Device(effectiveValue, mapping.Depth), h));
+                    case AxisPosition.Top: coordinateLabel.MoveAbove(new Point(anchor, h));
                         break;
-                    case AxisPosition.Bottom: coordinateLabel.MoveBelow(new Point(mapping.Logical2Device(effectiveValue, 0), margin));
+                    case AxisPosition.Bottom: coordinateLabel.MoveBelow(new Point(anchor, margin));
                         break;
                 }
             }
@@ -353,5 +334,36 @@
                 return coordinates.Axis.AxisMapping.Data2Logical(coord.Value);
             return 0.5 * (coordinates.Axis.AxisMapping.Data2Logical(coord.Value, 0) + coordinates.Axis.AxisMapping.Data2Logical(coord.Value, 1));
         }
+        /// <summary>
+        /// Returns the device position along the axis to which a label is anchored. Bottom uses
+        /// depth 0; the other sides use mapping.Depth.
+        /// </summary>
+        private static double GetAnchorPosition(AxisCoordinates axisCoordinates, double logicalValue)
+        {
+            var mapping = axisCoordinates.AxisMapping;
+            if (axisCoordinates.AxisStackPanel.Position == AxisPosition.Bottom)
+                return mapping.Logical2Device(logicalValue, 0);
+            return mapping.Logical2Device(logicalValue, mapping.Depth);
+        }
+        /// <summary>
+        /// Tells whether the label at index comes closer than LabelGap to the label before it.
+        /// Each label covers half its extent on either side of its anchor. Overlap is the
+        /// intersection length of the two intervals, and any value above -LabelGap counts. For
+        /// example, with gap 5, [100,140] and [142,182] give -2 and overlap, while [100,140] and
+        /// [150,190] give -10 and do not. The first label never overlaps.
+        /// </summary>
+        private static bool OverlapsPreviousLabel(AxisCoordinates axisCoordinates, Collection<AxisCoordinateLabel> labels, Collection<double> logicalValues, int index)
+        {
+            if (index < 1)
+                return false;
+            var position = axisCoordinates.AxisStackPanel.Position;
+            bool axisIsHorizontal = position == AxisPosition.Top || position == AxisPosition.Bottom;
+            double previousAnchor = GetAnchorPosition(axisCoordinates, logicalValues[index - 1]);
+            double previousHalf = labels[index - 1].OccupiedAxisWidth(axisIsHorizontal) * 0.5;
+            double anchor = GetAnchorPosition(axisCoordinates, logicalValues[index]);
+            double half = labels[index].OccupiedAxisWidth(axisIsHorizontal) * 0.5;
+            double overlap = Math.Min(previousAnchor + previousHalf, anchor + half) - Math.Max(previousAnchor - previousHalf, anchor - half);
+            return overlap > -axisCoordinates.LabelGap;
+        }
     }
 }
